Generated PDF reports show raw template text for temperature channels a product does not have. In the log table, only product types 2, 3 and 4 get some of the `$temp2`, `$temp3` and `$temp4` cells filled. Every other case leaves the placeholder itself in the row. The statistics block does the opposite: it always prints the shared channel 2–4 minimum and maximum values, even for channels the product lacks.

Both places should show the same " - " the report already uses for a missing limit whenever the product type has no such channel. Reports for products that have all four channels should look exactly as they do now.

The report body is put together by string substitution. `genrePdf` reads HTML fragments and swaps each `$name` placeholder for a value with `replace_in_file`. For the log table, the row template is filled once per entry of `listAll`. `$data`, `$temp1` and `$alarm` are always replaced. The other three temperature cells depend on `produkt.getTypProduktu()`: `$temp2` only for type 2, `$temp3` for types 2 and 3, and `$temp4` for types 2, 3 and 4.

The comment above those conditions already states the gap: "For any other type those placeholders stay unreplaced in the row." A type 3 product therefore gets the literal text `$temp2` in every row of its PDF. A product of any type other than 2, 3 or 4 gets `$temp2`, `$temp3` and `$temp4` literally in each row. That is template syntax leaking into a document meant for a customer.

The statistics fragment has the opposite weakness. `$max_t2` to `$max_t4` and `$min_t2` to `$min_t4` are always filled from `Repository.Max_2` and its siblings, whatever the product type. Those values live on the shared repository and are probably refreshed by the earlier `Szczegoly_Repository.getList` call. For a product without channel 2, whatever `Max_2` holds means nothing for this report. Channel 1 already has a convention for an absent value: when `ReportMaxTemp` or `ReportMinTemp` is null, the cell gets " - ". Extending that convention to channels the product does not have is the natural fix, and it keeps the report's vocabulary consistent.

The mapping from product type to channels sits inline in three `if` conditions in the row loop. The statistics block would need the same mapping, so I want it in one place. I plan a small private static helper, `kanalAktywny(int typ, int kanal)`. It answers whether a channel exists for a type and encodes exactly the present rules. Channel 1 is always present. Channel 2 exists only for type 2, channel 3 for types 2 and 3, and channel 4 for types 2, 3 and 4. Any other channel number answers false.

The current test for `$temp4` is written as a double negation plus an extra alternative. The file's own comment says the negated part reduces to "type 2 or 3", which with the extra alternative makes types 2, 3 and 4. Stating that directly in the helper removes a condition that is easy to misread, without changing which types get the value.

I also want one name for the missing-value text instead of repeating the `" - "` literal. A private `const string BrakWartosci = " - "` next to the `Min`/`Max` fields serves that. The two channel 1 fallbacks switch to the constant too, so the limit fallback and the channel fallback can never drift apart. Its value is identical to the literal it replaces, so channel 1 output stays the same. The comment above the `$max_t1` fallback is rewritten to refer to the constant.

The product type is now read once, into a local `typ`, just before the statistics substitutions. The row loop comes later in the same method and reuses it, so `getTypProduktu()` is no longer called three to six times per row. The type of a product does not change while one report is built, so this is safe. I am assuming `getTypProduktu()` returns an `int` or a narrower integer type, which its comparisons with `2`, `3` and `4` suggest; that still needs to be confirmed when compiling.

In the row loop, the three conditional substitutions become three unconditional ones. Each chooses between the log value and `BrakWartosci` with a conditional expression on `kanalAktywny`. I keep the conditional inline rather than hiding the choice inside a helper that receives the value. With the inline form, `listAll[i].Temp_2.ToString()` is evaluated only when the channel is active, exactly as today. `listParams` builds `listAll`, and I have not checked whether it can ever leave a `Temp_n` null for padded entries. The inline form means an inactive channel never touches those fields and cannot start throwing where the old code did not. The statistics substitutions follow the same pattern with `Repository.Max_n` and `Repository.Min_n`.

Two examples. Take a type 3 product with a log row whose channels read 4.1, 3.9, 5.0 and 6.2. Today the row shows 4.1 in `$temp1`, the literal `$temp2`, then 5.0 and 6.2. The statistics show whatever `Repository.Max_2` and `Min_2` hold for channel 2. With the change the row shows 4.1, " - ", 5.0 and 6.2, and both channel 2 statistics cells show " - ". Channels 3 and 4 still come from `Repository.Max_3`/`Max_4` and `Min_3`/`Min_4`.

Now take a product of type 1 or any type outside 2–4. Today every row carries `$temp2`, `$temp3` and `$temp4` verbatim, and the statistics print the three shared channel values. Afterwards every one of those cells reads " - ".

For a type 2 product nothing changes: all three channels are active, so each cell gets exactly the value it gets today. The same holds for channel 1 in every case, since `$temp1` and the `ReportMaxTemp`/`ReportMinTemp` logic keep their meaning.

The rest of `genrePdf` stays as it is. The one-day shift of `ReportStartTime` still sits between the naming step and the log query. The alarm column still reads `PlotListAL[i]` at the row index, and its comment about that assumption stays valid. The chart still depends only on `Widok`. `send_Autoreport`, including its e-mail and `license_vers` condition, is untouched, as are the file name, `PostMsg` and the queued request. The public entry point, `genrePdf(Szczegoly.Model)`, keeps its signature, so the existing `this.genrePdf(detale)` call compiles and behaves as before apart from the report text. The new constant and helper are private, so nothing outside the class can come to depend on them.

The visible difference for anyone reading a report is confined to products other than type 2. Unused channel cells in the log table now read " - " instead of a raw placeholder. The channel 2–4 statistics cells for channels the product lacks now read " - " instead of the shared repository value. The header fragment with column titles is a separate template, and this change does not alter it.

A test should pin down `kanalAktywny` over the full grid. Types 1 through 5 crossed with channels 1 through 4 give true only for channel 1 of every type, channel 2 of type 2, channel 3 of types 2 and 3, and channel 4 of types 2, 3 and 4. At the report level, a filled row and statistics fragment for types 2, 3 and 4 and for one type outside that range should contain no `$temp`, `$max_t` or `$min_t` text. The expected cells should carry either the log or repository value or exactly " - ". For type 2, the output must be byte-identical to what the current code produces.

@@ -38,6 +38,10 @@
         PieSeries pieSerie = new PieSeries();
        public  String Min = "-", Max = "-";
 
+        // Text printed in the report wherever a value is missing: no report limit, or a
+        // temperature channel that the product type does not have.
+        private const string BrakWartosci = " - ";
+
         //robocze tresci po dodaniu filrowania po czasie
 
     
@@ -182,20 +186,25 @@
 
             string stats = Plik_Repo.PathExe + @"\Raporty\modules\max_min_T1.html";
             string stats_r = Plik_Repo.readFile(stats);
-            // A missing report limit prints " - " instead of a value.
+            // The product type decides which temperature channels exist. It is read once here
+            // and used for the statistics and for every log row below.
+            int typ = produkt.getTypProduktu();
+
+            // A missing report limit prints BrakWartosci instead of a value. Channels 2 to 4
+            // that the product type does not have print BrakWartosci as well.
             if (produkt.ReportMaxTemp != null)
                 stats_r = replace_in_file(stats_r, "$max_t1", produkt.ReportMaxTemp.ToString());
-            else stats_r = replace_in_file(stats_r, "$max_t1", " - ");
-            stats_r = replace_in_file(stats_r, "$max_t2", Repository.Max_2);
-            stats_r = replace_in_file(stats_r, "$max_t3", Repository.Max_3);
-            stats_r = replace_in_file(stats_r, "$max_t4", Repository.Max_4);
+            else stats_r = replace_in_file(stats_r, "$max_t1", BrakWartosci);
+            stats_r = replace_in_file(stats_r, "$max_t2", kanalAktywny(typ, 2) ? Repository.Max_2 : BrakWartosci);
+            stats_r = replace_in_file(stats_r, "$max_t3", kanalAktywny(typ, 3) ? Repository.Max_3 : BrakWartosci);
+            stats_r = replace_in_file(stats_r, "$max_t4", kanalAktywny(typ, 4) ? Repository.Max_4 : BrakWartosci);
           
             if (produkt.ReportMinTemp != null)
                 stats_r = replace_in_file(stats_r, "$min_t1", produkt.ReportMinTemp.ToString());
-            else stats_r = replace_in_file(stats_r, "$min_t1", " - ");
-            stats_r = replace_in_file(stats_r, "$min_t2", Repository.Min_2);
-            stats_r = replace_in_file(stats_r, "$min_t3", Repository.Min_3);
-            stats_r = replace_in_file(stats_r, "$min_t4", Repository.Min_4);  
+            else stats_r = replace_in_file(stats_r, "$min_t1", BrakWartosci);
+            stats_r = replace_in_file(stats_r, "$min_t2", kanalAktywny(typ, 2) ? Repository.Min_2 : BrakWartosci);
+            stats_r = replace_in_file(stats_r, "$min_t3", kanalAktywny(typ, 3) ? Repository.Min_3 : BrakWartosci);
+            stats_r = replace_in_file(stats_r, "$min_t4", kanalAktywny(typ, 4) ? Repository.Min_4 : BrakWartosci);
             
             
             //pirzeda na zrzut chart
@@ -234,15 +243,13 @@
  
             string new_row = replace_in_file(row_r, "$data", listAll[i].data.ToString());
             new_row = replace_in_file(new_row, "$temp1", listAll[i].Temp_1.ToString());
-            // temp2 is filled only for type 2. temp3 is filled for types 2 and 3. temp4 is filled
-            // for types 2, 3 and 4, because the negated test reduces to type 2 or 3. For any other
-            // type those placeholders stay unreplaced in the row.
-            if (produkt.getTypProduktu() == 2)
-                new_row = replace_in_file(new_row, "$temp2", listAll[i].Temp_2.ToString());
-            if (produkt.getTypProduktu() == 2 || produkt.getTypProduktu() == 3)
-                new_row = replace_in_file(new_row, "$temp3", listAll[i].Temp_3.ToString());
-            if (!(produkt.getTypProduktu() != 2 && produkt.getTypProduktu() != 3) || produkt.getTypProduktu() == 4)
-                new_row = replace_in_file(new_row, "$temp4", listAll[i].Temp_4.ToString());
+            // temp2 gets the logged value only for type 2, temp3 for types 2 and 3, and temp4 for
+            // types 2, 3 and 4 (see kanalAktywny). Otherwise the cell gets BrakWartosci, so no
+            // placeholder is left unreplaced in the row. A logged value is read only for a
+            // channel the product has.
+            new_row = replace_in_file(new_row, "$temp2", kanalAktywny(typ, 2) ? listAll[i].Temp_2.ToString() : BrakWartosci);
+            new_row = replace_in_file(new_row, "$temp3", kanalAktywny(typ, 3) ? listAll[i].Temp_3.ToString() : BrakWartosci);
+            new_row = replace_in_file(new_row, "$temp4", kanalAktywny(typ, 4) ? listAll[i].Temp_4.ToString() : BrakWartosci);
             // The alarm column reads PlotListAL at the same index as listAll. This relies on
             // listParamsReport returning at least as many entries as listParams.
             new_row = replace_in_file(new_row, "$alarm", PlotListAL[i].Value.ToString());
@@ -261,6 +268,27 @@
             send_Autoreport(plik, PostMsg, Dataend);
 
 
+        }
+
+
+        // Tells whether a temperature channel exists for the given product type. Channel 1
+        // exists for every type. Channel 2 exists only for type 2, channel 3 for types 2 and 3,
+        // and channel 4 for types 2, 3 and 4. Any other channel number does not exist.
+        private static bool kanalAktywny(int typ, int kanal)
+        {
+            switch (kanal)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    return typ == 2;
+                case 3:
+                    return typ == 2 || typ == 3;
+                case 4:
+                    return typ == 2 || typ == 3 || typ == 4;
+                default:
+                    return false;
+            }
         }
 
 
